On the level map the menu chopper always flies in a straight line from its button to the target button, cutting across the zigzag of the map. When it moves several levels at once it skips over the buttons in between. I'd like an option that makes it fly over each button along the way, in order, while the whole trip still takes the usual move time. The straight flight should stay the default.

Today `animateTo` starts `moveChopper` with the chopper's current position and the target button's position. That coroutine interpolates linearly between the two over `chopperMoveTime`, then snaps to the end and logs the arrival. The buttons are laid out with `i * buttonSpacing` along x and `i % 2` on y, so they zigzag, and a straight line between two distant buttons ignores the route. With the map at the origin and spacing 2, a move from index 0 to index 3 goes from (0,0) to (6,1). A third of the way through it sits at (2, 0.33), just below the button at index 1, which is at (2,1). The map reads as a path, but the chopper doesn't follow it.

The gap is partly a missing piece of state. The class never records which level the chopper is on, only its world position. A path-following flight needs the starting index, so I keep a `chopperLevel` index. `setChopper` sets it when it places the chopper on `levelToShow`, and both movement coroutines update it when a flight ends. When the new option is on, `animateTo` starts a second coroutine. That coroutine steps from `chopperLevel` toward the target one button at a time, in whichever direction the target lies, and interpolates each hop exactly as the straight flight does, snapping to every button it passes. I split `chopperMoveTime` evenly across the hops, so the option changes the route and not the length of the trip. In the earlier example the three hops each take a third of the time, so at the one-third mark the chopper is at (2,1), on the index 1 button, instead of at (2, 0.33). The arrival log fires once, at the destination, as it does now.

I could nest `moveChopper` per hop with `yield return StartCoroutine`. But that would log "Map chopper on level" at every intermediate button, and it leans on nested coroutine support. A self-contained loop keeps the log and the timing under control.

Some edge cases. If the target equals `chopperLevel`, the hop count is zero. The float division then gives an infinite hop time and no exception, the loop never runs, and the coroutine only logs, which matches the straight flight arriving where it already is. `setChopper` already skips `animateTo` when the destination equals the shown level. The public boolean defaults to false, so `GameEngine`'s calls to `setChopper` and `animateTo` behave exactly as before unless the flag is set on the component. Calling `animateTo` again mid-flight still starts a competing coroutine in either mode. That is as it is today and outside this option.

A test should place the chopper with `setChopper(chopper, 0, 0)`, enable the option and call `animateTo(3)`. It should then check that the chopper reaches each button's position at thirds of `chopperMoveTime` and ends at index 3, with a single arrival log. Moving backward, from 3 to 0, must visit the buttons in reverse. With the option off, the position at any moment must still be the straight-line interpolation.

@@ -14,6 +14,9 @@
 public class LevelsToSelect : MonoBehaviour {
 	public float buttonSpacing = 2;
 	public float chopperMoveTime = 1;
+	//when set, the chopper passes over each button on the way instead of flying straight to the target
+	public bool chopperFollowsPath = false;
+	protected int chopperLevel;
 	protected GameEngine engine;
 	protected List<TextMesh> buttons = new List<TextMesh> ();
 	protected List<bool> unlockedButtons = new List<bool> ();
@@ -60,6 +63,7 @@
 		setVisible (true);
 		this.chopper = chopper;
 		chopper.transform.position = buttons [levelToShow].transform.position;
+		chopperLevel = levelToShow;
 		Debug.Log ("Map chopper on level " + (levelToShow + 1));
 		if (destLevel != levelToShow) {
 			animateTo (destLevel);
@@ -69,7 +73,11 @@
 	public void animateTo(int index) {
 		// Before setChopper, there is no chopper, so nothing moves.
 		if (chopper != null) {
-			StartCoroutine (moveChopper (chopper.transform.position, buttons [index].transform.position, index));
+			if (chopperFollowsPath) {
+				StartCoroutine (moveChopperAlongPath (index));
+			} else {
+				StartCoroutine (moveChopper (chopper.transform.position, buttons [index].transform.position, index));
+			}
 		}
 	}
 
@@ -80,6 +88,26 @@
 		}
 		// Snaps to the exact end, since the loop stops short of t reaching chopperMoveTime.
 		chopper.transform.position = to;
+		chopperLevel = index;
+		Debug.Log ("Map chopper on level " + (index + 1));
+	}
+
+	//flies over every button between the chopper's level and index, sharing chopperMoveTime between the hops
+	IEnumerator moveChopperAlongPath(int index) {
+		int start = chopperLevel;
+		int step = index > start ? 1 : -1;
+		float hopTime = chopperMoveTime / Math.Abs (index - start);
+		for (int i = start; i != index; i += step) {
+			Vector3 from = chopper.transform.position;
+			Vector3 to = buttons [i + step].transform.position;
+			for (float t = 0; t < hopTime; t += Time.deltaTime) {
+				chopper.transform.position = from + (to - from) * (t / hopTime);
+				yield return null;
+			}
+			// Snaps onto each button passed, as moveChopper does at its end.
+			chopper.transform.position = to;
+		}
+		chopperLevel = index;
 		Debug.Log ("Map chopper on level " + (index + 1));
 	}
 
